The tool that copies the lines of another of the customer's documents into the current one always finishes by opening the chosen source document in the shell. The user ends up looking at the document they copied from rather than the one they were filling. That is awkward when they want to keep editing the target or append from several documents in a row. There should be a second tool key, "AppendItemsToDocumentAndStay", that does the same selection and append but keeps the current document in front with its item grid showing the appended lines. The existing key must behave exactly as it does today.

The controller handles one tool of its own in `OnToolClick`: the "AppendItemsToDocument" case. It first refuses to run when the selected document has no customer, by throwing `CustomerIsNotSetException`. It then creates a modal select-document window, filters the candidates by customer and wires two handlers. `DocumentsLoaded` removes the current document from the list, and if nothing remains it closes the window and shows an information box. `DocumentSelected` calls `SelectedDocument.AppendItemsToDocument((ItemsDocument) e.Data, false)` and then `ShellController.OpenVoucher(e.Data)`.

That last call is where the flow goes wrong for the user. The append happens to the current document, but the shell then opens the chosen source document. The user has to go back to the document they were working on to see the result. Someone who wants to gather lines from two or three older documents into one new document has to navigate back after each append. The open is not optional: the handler always calls `OpenVoucher` whenever `e.Data` is not null.

There is a second gap that only matters once staying becomes possible. The item grid is filled only in `OnLoadObject`, through `View.Items.LoadDocument((ItemsDocument) obj)`. Nothing in the append path refreshes the grid. If the current document stays in front after the append, the grid would still show the old lines unless the controller reloads it. So the staying variant has to reload the grid from `SelectedDocument` after the append.

I want to keep the current key's behaviour exactly. Toolbars and menus elsewhere are probably bound to the string "AppendItemsToDocument", and users may rely on being taken to the source document. Rather than change what that key does, I add a second key, "AppendItemsToDocumentAndStay". It runs the same selection flow and differs only in what happens after the append. The new key is the only name users have to know, because a tool has to be configured with it to appear anywhere.

The code itself suggests a few ways to build this. I could extract the whole case body into a private method with a boolean parameter and call it from two cases. That moves roughly fifty lines for a difference of one branch, which is a large reshuffle for a small option. I could also ask the user after each append whether to open the source document. That needs a new localized question, and the file draws all its user-facing text from `Strings`, so it would mean a new resource entry elsewhere. A second tool key avoids both. The two keys share one case with stacked labels, and a single boolean decides the ending.

To avoid repeating the literal key strings in the switch, I introduce two public constants in a small Constants region at the top of the class. One holds "AppendItemsToDocument" and the other "AppendItemsToDocumentAndStay". C# accepts `const string` values as case labels, so the switch can use them directly. Making them public lets view code or toolbar setup refer to the keys without retyping them, but nothing is forced to change.

Inside the shared case, after the customer check, I compute `bool openChosenDocument = key == AppendItemsToDocumentKey;`. The anonymous `DocumentSelected` delegate captures this local, as it already captures `window` in the neighbouring handler. The window is shown with `ShowDialog`, so the value cannot change while the dialog is up. Placing the assignment after the throw keeps the customer check first for both keys, so a document without a customer is rejected the same way regardless of which key was pressed.

The selected handler then becomes: append as before, and if `openChosenDocument` is true call `ShellController.OpenVoucher(e.Data)`. Otherwise call `View.Items.LoadDocument(SelectedDocument)`, which is the same call `OnLoadObject` makes, now fed with the target document that just received the lines. I deliberately do not reload the grid on the original path. That path moves the user away anyway, and the task is to leave its behaviour alone.

Feature tracking needs no change. `OnToolClick` computes `feature` as "CustomAction" only for keys starting with "Action_", and otherwise passes the key through. The new key therefore shows up as its own feature name, "AppendItemsToDocumentAndStay", next to the existing one. That is exactly what one would want in order to learn how often people prefer staying.

After the switch, `base.OnToolClick(key)` still runs for both keys, as it does for every key today. The base controller probably ignores keys it does not know, as it must already do for "AppendItemsToDocument". That still has to be checked for the new string, but nothing suggests the base treats unknown keys specially.

Concrete cases help here. Take "AppendItemsToDocument" on a document with a customer. Today the dialog opens, the user picks document B, B's items are appended to the current document A, and B opens in the shell. Under the new lines `openChosenDocument` is true, so the result is the same: append, then `OpenVoucher(B)`. Now take "AppendItemsToDocumentAndStay". Today the switch has no matching case, so the tool is tracked and handed to the base, and nothing visible happens. Under the new lines the same dialog appears, B's items are appended to A, no voucher is opened, and A's grid reloads showing the new lines.

The edge cases carry over unchanged. If the customer has no other documents, the `DocumentsLoaded` filter empties the list, closes the window and shows `Strings.AppendItems_NoDocumentsAvailable`, identically for both keys. If the selection event arrives with null data, the `e.Data != null` guard skips both the append and either ending. A document with no customer still throws before any window is created.

The file header describes only one ending, so I extend its comment to mention the second key. It keeps the current document in front and refreshes its item grid instead of opening the chosen document. The comment inside the selected handler also said the handler always opens the chosen document, which is no longer true for the new key, so I reword it to cover both endings.

A test should pin down three things with a fake view and shell. For the original key, `OpenVoucher` is called with the chosen document and the grid is not reloaded. For the new key, `OpenVoucher` is never called and `Items.LoadDocument` receives the current document after `AppendItemsToDocument` ran. Both keys must throw `CustomerIsNotSetException` when the customer is null, before any window is created.

@@ -3,7 +3,9 @@
  * item-document types and loads the item grid whenever an object loads. It also handles the tool
  * that copies the lines of another of the customer's documents into the current one. The
  * select-document window is modal, and its load and select events filter out the current document
- * and perform the append. All tool keys continue to the base controller afterwards.
+ * and perform the append. The plain tool key opens the chosen document afterwards; the "AndStay"
+ * key keeps the current document in front and refreshes its item grid instead. All tool keys
+ * continue to the base controller afterwards.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +36,20 @@
 	/// </summary>
 	public abstract class ItemsDocumentController : DocumentController
 	{
+		#region Constants
+
+		/// <summary>
+		/// Tool key that appends the items of a chosen document and then opens the chosen document
+		/// </summary>
+		public const string AppendItemsToDocumentKey = "AppendItemsToDocument";
+
+		/// <summary>
+		/// Tool key that appends the items of a chosen document and stays on the current document
+		/// </summary>
+		public const string AppendItemsToDocumentAndStayKey = "AppendItemsToDocumentAndStay";
+
+		#endregion
+
 		#region Construction
 
 		/// <summary>
@@ -102,8 +118,9 @@
 			switch (key)
 			{
 					
-			#region AppendItemsToDocument
-				case "AppendItemsToDocument":
+			#region AppendItemsToDocument / AppendItemsToDocumentAndStay
+				case AppendItemsToDocumentKey:
+				case AppendItemsToDocumentAndStayKey:
 					// Candidates are filtered by customer, so a document without a customer cannot
 					// use this tool.
 					if (SelectedDocument.Customer == null)
@@ -111,6 +128,10 @@
 						throw new CustomerIsNotSetException();
 					}
 
+					// The plain key opens the chosen document afterwards; the "AndStay" key keeps the
+					// current document in front and shows the appended lines in its grid instead.
+					bool openChosenDocument = key == AppendItemsToDocumentKey;
+
 					#region Choose one document and append its items to selected document
 
 					ISelectDocumentView selectDocumentView;
@@ -122,10 +143,20 @@
 					{
 						if (e.Data != null)
 						{
-							// Appends the chosen document's items into the current one, then opens
-							// the chosen document in the shell.
+							// Appends the chosen document's items into the current one, then either
+							// opens the chosen document in the shell or stays on the current one.
 							SelectedDocument.AppendItemsToDocument((ItemsDocument) e.Data, false);
-							ShellController.OpenVoucher(e.Data);
+
+							if (openChosenDocument)
+							{
+								ShellController.OpenVoucher(e.Data);
+							}
+							else
+							{
+								// The grid is only filled on load, so it is reloaded from the
+								// current document to show the appended lines.
+								View.Items.LoadDocument(SelectedDocument);
+							}
 						}
 					};
 
